The connection tests barely cover accounts other than DEMO. The change-database test goes from DEMO to DEMO2 and stops, so nothing shows that moving back works or that DEMO2's own tables stay out of DEMO. Pooling and native access mode are tried with the default connection string only, and the listing test never checks that SALES is absent before its directory exists. Please cover a second account properly: opened directly in both access modes, kept apart by the pool, left and returned to, and listed only once it exists. A connection landing in the wrong account would read the wrong data unnoticed.

The class summary promises open and close, pooling, both access modes and changing the database, but the checks I am looking at mostly concern one account. Native mode is opened with only ";AccessMode=Native" as the extra text, and the pooled connection with only ";Pooling=true". Neither call names an account, so both run against whatever the default string selects, and that string contains "Database=DEMO", as the listing test's replacement shows.

The gap matters because the account decides which tables a connection sees. A mistake there need not raise an error: a query can succeed and answer from the wrong place. The tests should therefore ask two things of each route to a second account: what the connection says its database is, and which tables it can actually reach.

The change-database test already has the right idea. It creates ONLYDEMO in DEMO, switches to DEMO2, checks the Database property and expects a U2Exception when ONLYDEMO is counted. On its own, though, that expectation is one-sided. A connection whose switch leaves it unable to query any table at all also throws there, and the test passes just the same.

Carrying on from that point closes the hole. While still in DEMO2 the test creates ONLYDEMO2, which proves the connection is usable after the switch and after the failed query. It then changes back to DEMO, expects Database to read "DEMO", counts ONLYDEMO and expects 0, and expects ONLYDEMO2 to be missing. With today's lines the last value observed is the exception in DEMO2; with the new ones the same connection must go on to give 0 for one table and an exception for the other.

The count is 0 because the table is created and never filled. I prefer that to inserting rows: it separates "table found" from "table not found", which is all the question needs, and it relies only on the CREATE TABLE and SELECT COUNT(*) forms these tests already use. A row count would say more about SQL than about connections.

Several cases need a connection opened straight into another account, and the listing test already does this by hand: it replaces "Database=DEMO" with "Database=SALES" in the connection string, constructs the connection and opens it. Repeating that in each new case would bury the point of each one, so I move it into a private helper, OpenAccount, which takes the account and an optional extra piece of connection string. For "SALES" with no extra it produces the same replacement as today; for "DEMO2" with ";Pooling=true" it puts "Database=DEMO2" in the string and appends the pooling setting.

The helper also creates the account's directory first. Directory.CreateDirectory does nothing when the directory already exists, so the listing test can go on creating SALES itself, at the moment that matters to it, and still use the helper afterwards. I keep the helper in this class rather than in the AdoServerTests base, since this is where accounts are the subject, and other test classes are not affected.

For direct opening, one new test covers both access modes. In the default mode it checks that the state is open, that Database is "DEMO2" and that the connection string still says "Database=DEMO2", then creates ONLYDEMO2 and counts it as 0. A plain connection to DEMO must then fail on that table. For native mode it checks that the UniSession is active and that Database is "DEMO2". I leave SQL out of the native half, because whether a native connection accepts those commands is a separate question.

Pooling is where a wrong account is most likely to go unnoticed. The current check opens with ";Pooling=true" and finds that the connection comes from the pool, which is right when the strings match. A pool that ignored the account when matching would satisfy it too. Such a pool would hand a DEMO connection to someone asking for DEMO2, and the caller would only find out from the data.

So the new pooling test opens DEMO with pooling, creates ONLYDEMO and closes. It then opens DEMO2 with the same pooling text and expects IsConnectionFromPool to be false, Database to be "DEMO2" and ONLYDEMO to be missing. After that it asks for DEMO again and expects the flag to be true, Database to be "DEMO" and the count to be 0. Under an account-blind pool the DEMO2 open would report true and the test would fail at once. The last step also shows that the visit to DEMO2 leaves the waiting DEMO connection in place.

One neighbouring case I leave out on purpose is a pooled connection that changes its database and is then closed. Whether it should return to the pool under its old account, move back first or be dropped is a policy of the client, and nothing in these lines settles it. The same goes for opening an account whose directory does not exist: a refusal seems probable, but its exact form would have to be checked before a test fixes it.

The listing test has a comment saying SALES is listed once its directory exists, yet only the second half of that is checked. A listing that always contained SALES would pass. I take a listing before the directory is created and require that it has DEMO but not SALES; the existing assertions after creation stay as they are. Requiring DEMO in the first listing matters, because an empty table would otherwise satisfy the absence check for the wrong reason.

This does rest on each call asking the server afresh. If the client kept an earlier answer, the second listing would lack SALES and the test would fail, which I consider a fair result, since a stale list of accounts is of no use to a caller. The later connection to SALES goes through the helper and gains a check that Database is "SALES" before its SchemaCollection is examined, so it is clear that both names are read from the intended account.

Nothing in the client or the server needs to change for this, and every existing assertion in the tests I touch is kept. The class summary should mention the second account, as it lists what is covered here. No new using directive is required, because the directory, path, data and LINQ calls are the ones already in use. The cases that hold connections across steps follow the neighbouring pooling test and close them explicitly; the others use using blocks, so a failed assertion still releases the connection.

@@ -19,10 +19,23 @@
 {
 	/// <summary>
 	/// U2Connection against the stand-in: open and close, pooling, both access modes, the connection string,
-	/// changing the database, the factory, listing the databases and tracing.
+	/// changing the database, a second account, the factory, listing the databases and tracing.
 	/// </summary>
 	public sealed class AdoConnectionTests : AdoServerTests
 	{
+		/// <summary>
+		/// Makes the account if it is not there yet and opens a connection to it. pExtra is appended to the
+		/// connection string, for example ";Pooling=true".
+		/// </summary>
+		private U2Connection OpenAccount(string pAccount, string pExtra = "")
+		{
+			Directory.CreateDirectory(Path.Combine(m_Data, pAccount));
+			U2Connection lConnection = new U2Connection(
+				ConnectionString().Replace("Database=DEMO", "Database=" + pAccount) + pExtra);
+			lConnection.Open();
+			return lConnection;
+		}
+
 		[Fact]
 		public void OpensAndClosesInBothAccessModes()
 		{
@@ -39,6 +52,29 @@
 		}
 
 		[Fact]
+		public void OpensASecondAccountInBothAccessModes()
+		{
+			using (U2Connection lConnection = OpenAccount("DEMO2"))
+			{
+				Assert.Equal(ConnectionState.Open, lConnection.State);
+				Assert.Equal("DEMO2", lConnection.Database);
+				Assert.Contains("Database=DEMO2", lConnection.ConnectionString);
+				Run(lConnection, "CREATE TABLE ONLYDEMO2 (ID INTEGER)");
+				Assert.Equal(0, Convert.ToInt32(Scalar(lConnection, "SELECT COUNT(*) FROM ONLYDEMO2")));
+			}
+			// The table belongs to DEMO2, so a connection to DEMO does not find it.
+			using (U2Connection lDemo = Open())
+			{
+				Assert.Throws<U2Exception>(() => Scalar(lDemo, "SELECT COUNT(*) FROM ONLYDEMO2"));
+			}
+			using (U2Connection lNative = OpenAccount("DEMO2", ";AccessMode=Native"))
+			{
+				Assert.True(lNative.UniSession.IsActive);
+				Assert.Equal("DEMO2", lNative.Database);
+			}
+		}
+
+		[Fact]
 		public void PoolingHandsBackAClosedConnection()
 		{
 			U2Connection lFirst = Open(";Pooling=true");
@@ -53,6 +89,27 @@
 		}
 
 		[Fact]
+		public void PoolingKeepsAccountsApart()
+		{
+			U2Connection lDemo = Open(";Pooling=true");
+			Run(lDemo, "CREATE TABLE ONLYDEMO (ID INTEGER)");
+			lDemo.Close();
+			// Only the account differs from the string of the connection waiting in the pool, and
+			// that is enough to get a new connection.
+			U2Connection lOther = OpenAccount("DEMO2", ";Pooling=true");
+			Assert.False(lOther.IsConnectionFromPool);
+			Assert.Equal("DEMO2", lOther.Database);
+			Assert.Throws<U2Exception>(() => Scalar(lOther, "SELECT COUNT(*) FROM ONLYDEMO"));
+			lOther.Close();
+			// The connection to DEMO is still in the pool and still in its own account.
+			U2Connection lAgain = Open(";Pooling=true");
+			Assert.True(lAgain.IsConnectionFromPool);
+			Assert.Equal("DEMO", lAgain.Database);
+			Assert.Equal(0, Convert.ToInt32(Scalar(lAgain, "SELECT COUNT(*) FROM ONLYDEMO")));
+			lAgain.Close();
+		}
+
+		[Fact]
 		public void OpenMistakesAreReported()
 		{
 			// Only the password differs from a working string, so the server refuses the login.
@@ -90,6 +147,14 @@
 				Assert.Equal("DEMO2", lConnection.Database);
 				// ONLYDEMO was created in DEMO, so after the switch it is not found.
 				Assert.Throws<U2Exception>(() => Scalar(lConnection, "SELECT COUNT(*) FROM ONLYDEMO"));
+				// The connection still works in DEMO2: a table made now belongs to that account.
+				Run(lConnection, "CREATE TABLE ONLYDEMO2 (ID INTEGER)");
+				Assert.Equal(0, Convert.ToInt32(Scalar(lConnection, "SELECT COUNT(*) FROM ONLYDEMO2")));
+				// Back in DEMO the first table is found again and the second is not.
+				lConnection.ChangeDatabase("DEMO");
+				Assert.Equal("DEMO", lConnection.Database);
+				Assert.Equal(0, Convert.ToInt32(Scalar(lConnection, "SELECT COUNT(*) FROM ONLYDEMO")));
+				Assert.Throws<U2Exception>(() => Scalar(lConnection, "SELECT COUNT(*) FROM ONLYDEMO2"));
 			}
 		}
 
@@ -149,15 +214,19 @@
 		[Fact]
 		public void DatabasesAreListed()
 		{
+			// Before its directory exists SALES is not listed, while DEMO already is.
+			DataTable lBefore = UciEnv.EnumerateU2DBs("127.0.0.1", m_Server.Port.ToString(), "demo", "demo");
+			Assert.DoesNotContain(lBefore.Rows.Cast<DataRow>(), r => (string)r["DatabaseName"] == "SALES");
+			Assert.Contains(lBefore.Rows.Cast<DataRow>(), r => (string)r["DatabaseName"] == "DEMO");
 			Directory.CreateDirectory(Path.Combine(m_Data, "SALES"));
 			// The port is passed as a string; SALES is listed once its directory exists, next to
 			// DEMO.
 			DataTable lDatabases = UciEnv.EnumerateU2DBs("127.0.0.1", m_Server.Port.ToString(), "demo", "demo");
 			Assert.Contains(lDatabases.Rows.Cast<DataRow>(), r => (string)r["DatabaseName"] == "SALES");
 			Assert.Contains(lDatabases.Rows.Cast<DataRow>(), r => (string)r["DatabaseName"] == "DEMO");
-			using (U2Connection lConnection = new U2Connection(ConnectionString().Replace("Database=DEMO", "Database=SALES")))
-			{
-				lConnection.Open();
+			using (U2Connection lConnection = OpenAccount("SALES"))
+			{
+				Assert.Equal("SALES", lConnection.Database);
 				// A connection to SALES lists both accounts in its SchemaCollection.
 				Assert.Contains("SALES", lConnection.SchemaCollection.Cast<string>());
 				Assert.Contains("DEMO", lConnection.SchemaCollection.Cast<string>());
